A workflow field's operator and values can only be read as the editor's list markup, complete with val attributes and Remove links. A read-only page, a notification or a plain-text export has to strip that HTML to say what a field does. We want the same description available as plain, unencoded text: the operator first, then each value in braces. It must not lose meaning: an operator with no configured label should still be named, and multi-select values should show their names. The editor markup must stay exactly as it is today.

GetCustomValue is the place where a field turns into something a person can read. For each value it collects a list of texts, joins them with "; ", wraps the result in braces and puts it straight into a list item. That item also carries the friendly XML in a val attribute and, unless the workflow is inactive, a Remove link. The readable part exists only for a moment inside that formatting call, so anyone who wants it elsewhere has to take it back out of HTML.

The operator has the same problem in a sharper form. RenderOperator works out two strings, val and text, and its last statement writes both into an li element with the operator class. Neither string leaves the method. So the knowledge of how an operator reads is present, but it is tied to a StringBuilder of markup.

The need is therefore less about new knowledge and more about separating what a field says from how the editor draws it. I want a public method on WorkflowActionField that returns the description as a plain string, and I want it to draw on the same code as the editor. If the two had separate copies of the wording, a later change to a label or to the handling of a value type would reach one and miss the other.

One alternative is an extra flag on GetCustomValue that switches the markup off. I decide against it. The method already takes isInactive, which only affects the link, and a second boolean that changes the whole nature of the return value would be easy to misread at a call. It would also put a branch around every piece of formatting. RuleTests calls GetCustomValue with four arguments, and that signature has no reason to move.

Another alternative is to call GetCustomValue and strip the tags. That is fragile, because the texts are HTML-encoded, the operator item and the value items have different shapes, and the word Remove inside the links would survive as text. Working from the data is shorter and exact.

So I split along the lines already there. The computation of val and text becomes DescribeOperator, which hands both back through out parameters. RenderOperator keeps its name and signature, keeps its check for SetTo, and writes the same list item from those two strings. The switch that collects texts for a value moves into GetActionValueTexts, and GetCustomValue receives the list from there. Its formatting call still joins, encodes and wraps exactly as before, so the editor output does not change.

GetDisplayText then puts the pieces together. It adds the operator text when the operator is not SetTo, adds one braced text for each value in stored order, and joins everything with single spaces. Take an IncrementBy field whose option set entry reads "Increment by", with one Default value that refers to a field labelled "Amount" on a business object with the singular name "Case" and no relationship. Today that text is only reachable as an operator item followed by an item containing {Amount (Case)}, each with its attributes and links. The new method returns "Increment by {Amount (Case)}".

A FirstNotNull group follows the same path. If it holds two such references, to "Amount" and "Budget" on the same object, both texts land in one list and the result has one pair of braces: "{Amount (Case); Budget (Case)}". With SetTo as the operator nothing stands in front of it. SetTo is the implicit operator, and the editor writes no item for it either.

The operator without a label deserves care. When no option set entry matches the numeric code, the editor still writes an item, but val and text are both empty. In a list that at least leaves an odd empty entry to notice. In a sentence, an empty operator would vanish, and an increment would read like a plain assignment. So the plain text falls back to the enum name: the same IncrementBy field with an empty operators list gives "IncrementBy {Amount (Case)}". That is less polished than a configured label, but it is not misleading. The fallback lives in GetDisplayText only, because putting it into DescribeOperator would alter the editor item.

MultipleValue is the other difference. The switch handles Default and FirstNotNull, and the comment in GetCustomValue says outright that every other type renders as an empty pair of braces. The editor may depend on that, so I leave it alone. For a reader of plain text, though, an empty pair of braces in place of a multi-select choice is useless. GetDisplayText passes such a value on to AppendActionValueText itself, which the switch never does for that type. A reference that cannot be resolved still gives empty braces, the same as in the editor, so the reader can see that a value is there but has no text.

Values can probably be null on a field that only clears its target, and a description of such a field should not fail. The new method skips the loop in that case and returns the operator text alone. GetCustomValue enumerates Values without that check, and I keep it so, since its behaviour is not in question here. Date offsets need one small touch: when no counts are parsed, the text starts with a space in front of the direction word, so I trim it for the plain version while the markup keeps it as it stands.

Encoding is a decision callers will notice. The editor passes both attribute and text through WebUtility.HtmlEncode because it writes markup. The plain text must not be encoded, or an ampersand in a label would appear as an entity in an email or an export. The summary comment on the method says so and tells a caller that writes markup to encode the result. The header comment of the file also needs to mention plain text, because it describes the class as rendering editor list markup only.

I also notice that the operator item always carries a Remove link, even though value items drop theirs for inactive workflows. That may well be an oversight, but it concerns editor behaviour and has nothing to do with a plain-text reading. Changing it here would contradict the requirement that the markup stays put, so RenderOperator keeps writing the link unconditionally.

For tests, I would pin the plain text for a labelled operator with one value, for SetTo with a value and no operator text, for an operator missing from the option set, for a FirstNotNull group, for a MultipleValue entry with names, and for null Values. A label containing an ampersand should come back unchanged in the plain text and encoded in the markup. Alongside these, the existing GetCustomValue cases should pass without being touched, and one that compares the full HTML for a non-SetTo operator would guard the split of RenderOperator best, as that is where a slip would be easiest to make.

@@ -4,8 +4,8 @@
  * methods keep empty or default attributes out of XmlSerializer output. A WorkflowAction owns a
  * list of WorkflowActionField entries, and its validity checks walk each field's values down two
  * levels. WorkflowActionField applies its operator to a BusinessData record, parses date offsets
- * from OperatorParams, builds data-form values from a single configured value, and renders editor
- * list markup from the same data. To render, it resolves references through a
+ * from OperatorParams, builds data-form values from a single configured value, and renders the
+ * same data as editor list markup or as plain text. To render, it resolves references through a
  * WorkflowActionContext and the LocalActionFields of other actions.
  */
 using System;
@@ -487,6 +487,43 @@
         }
 
         /// <summary>
+        /// Renders the field as plain text for read-only use, for example
+        /// "Increment by {Amount (Case)}". The operator comes first, followed by one text in braces
+        /// per value. Nothing is HTML-encoded, so a caller that writes markup has to encode the
+        /// result.
+        /// </summary>
+        public string GetDisplayText(BusinessObjectFieldType fieldType, WorkflowActionContext context, List<PublishedOptionSetValue> operators)
+        {
+            var parts = new List<string>();
+            if (Operator != WorkflowOperator.SetTo)
+            {
+                string val;
+                string text;
+                DescribeOperator(operators, out val, out text);
+                // Without a label the enum name is shown, because a missing operator would read as
+                // SetTo. Date operators without any offset have a leading space to trim.
+                parts.Add(text.IsEmpty() ? Operator.ToString() : text.Trim());
+            }
+
+            if (Values != null)
+            {
+                foreach (var actionValue in Values)
+                {
+                    var textList = GetActionValueTexts(actionValue, fieldType, context);
+                    // The editor shows no text for MultipleValue, but a reader needs the names.
+                    if (actionValue.Type == WorkflowActionValueType.MultipleValue)
+                    {
+                        AppendActionValueText(actionValue, fieldType, context, textList);
+                    }
+
+                    parts.Add("{" + String.Join("; ", textList) + "}");
+                }
+            }
+
+            return String.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Renders the field as a list holder. It contains an operator item followed by one item
         /// per value. Each item carries the value's friendly XML in its val attribute and its
         /// display text in braces, with texts joined by "; ".
@@ -498,18 +535,9 @@
             RenderOperator(customValue, operators);
             foreach (var actionValue in Values)
             {
-                var textList = new List<string>();
                 // Value types other than Default and FirstNotNull add no text, so they render as
                 // an empty "{}".
-                switch (actionValue.Type)
-                {
-                    case WorkflowActionValueType.Default:
-                        AppendActionValueText(actionValue, fieldType, context, textList);
-                        break;
-                    case WorkflowActionValueType.FirstNotNull:
-                        actionValue.Values.ForEach(x => AppendActionValueText(x, fieldType, context, textList));
-                        break;
-                }
+                var textList = GetActionValueTexts(actionValue, fieldType, context);
                 // Inactive workflows get no Remove link. Both the attribute and the text are
                 // HTML-encoded before they are inserted.
                 customValue.AppendFormat("<li val=\"{0}\">{{{1}}}{2}</li>", WebUtility.HtmlEncode(actionValue.GetFriendlyXml()), WebUtility.HtmlEncode(String.Join("; ", textList)), isInactive ? String.Empty : "<a href=\"javascript:void(0);\" class=\"text-hide\" onclick=\"CW.WorkflowActionProperties.RemoveWFField(this);\">Remove</a>");
@@ -521,15 +549,15 @@
         }
 
         /// <summary>
-        /// SetTo is the implicit operator and renders no item. Every other operator adds one item
-        /// whose val is wrapped in percent signs.
-        /// </summary>
-        private void RenderOperator(StringBuilder sb, List<PublishedOptionSetValue> operators)
-        {
+        /// Works out the operator's val for the editor and its readable text. SetTo is the implicit
+        /// operator and leaves both empty.
+        /// </summary>
+        private void DescribeOperator(List<PublishedOptionSetValue> operators, out string val, out string text)
+        {
+            val = "";
+            text = "";
             if (Operator != WorkflowOperator.SetTo)
             {
-                string val = "";
-                string text = "";
                 if (Operator == WorkflowOperator.SetToBefore || Operator == WorkflowOperator.SetToAfter)
                 {
                     // The unit index follows the DateFields order. The first two letters of each
@@ -558,7 +586,7 @@
                 else
                 {
                     // Other operators take their label from the option set by numeric code. If no
-                    // entry matches, an item with an empty val and empty text is still written.
+                    // entry matches, val and text both stay empty.
                     var operatorDefinition = operators.FirstOrDefault(x => x.NumericCode == OperatorInt);
                     if (operatorDefinition != null)
                     {
@@ -566,7 +594,20 @@
                         text = operatorDefinition.Text;
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// SetTo renders no item. Every other operator adds one item whose val is wrapped in percent
+        /// signs, even when its val and text are empty.
+        /// </summary>
+        private void RenderOperator(StringBuilder sb, List<PublishedOptionSetValue> operators)
+        {
+            if (Operator != WorkflowOperator.SetTo)
+            {
+                string val;
+                string text;
+                DescribeOperator(operators, out val, out text);
                 sb.AppendFormat("<li class=\"operator\" val=\"%{0}%\">{1}<a href=\"javascript:void(0);\" class=\"text-hide\" onclick=\"CW.WorkflowActionProperties.RemoveWFField(this);\">Remove</a></li>", WebUtility.HtmlEncode(val), WebUtility.HtmlEncode(text));
             }
         }
@@ -664,5 +705,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the readable texts of one value. A FirstNotNull group gives the texts of its
+        /// nested values in order. Types other than Default and FirstNotNull give an empty list.
+        /// </summary>
+        private List<string> GetActionValueTexts(WorkflowActionValue actionValue, BusinessObjectFieldType fieldType, WorkflowActionContext context)
+        {
+            var textList = new List<string>();
+            switch (actionValue.Type)
+            {
+                case WorkflowActionValueType.Default:
+                    AppendActionValueText(actionValue, fieldType, context, textList);
+                    break;
+                case WorkflowActionValueType.FirstNotNull:
+                    actionValue.Values.ForEach(x => AppendActionValueText(x, fieldType, context, textList));
+                    break;
+            }
+
+            return textList;
+        }
     }
 }
